A route check answer keeps its pressed state, its unselectable flag and its command in plain properties that tell nobody when they change. A view bound to an answer therefore keeps showing the old state until something refreshes it, and it has to choose between the selected and unselected image itself. We want bound views to follow an answer's pressed, unselectable and command changes on their own, and to bind to a single CurrentImage property that always matches the pressed state. Assigning an unchanged value should report nothing, and a cloned answer must not report to the original's listeners.

SubQuestionAnswerModel is the object a view binds to for one possible answer, and three of its properties can be assigned from outside: Pressed, Unselectable and Command. All three are auto-properties today, and the class implements only IImagePressable and ICloneable. An assignment stores the value and nothing else happens. A binding that reads Pressed once has no way to learn that it is different a moment later.

That is the cause of the staleness. Data binding in this stack, MvvmCross included, relies on INotifyPropertyChanged on the source object. When the source does not implement it, the binding evaluates when it is set up and then waits for someone to rebind or reload. Any code that presses an answer therefore probably also has to prompt the view, and forgetting that leaves the screen out of step with the model without any error.

The second awkwardness is the image. UnSelectedImage gives the picture for one state and there is a counterpart for the selected state, but neither depends on Pressed. A view that wants to show the right picture has to combine Pressed with both image properties. Notification alone would tell it that Pressed moved, but it would still need that little bit of logic. A single read-only CurrentImage, reported together with Pressed, lets a plain one-way binding do the job.

Take an answer whose code is YES with one listener interested in its state. Under the present lines, setting Pressed from false to true changes the stored bool and the listener has nothing to attach to. Under the new lines, the same assignment stores true, raises PropertyChanged with the name Pressed, and then raises it again with the name CurrentImage. Reading CurrentImage before the assignment gives roundCheckBoxOkDisabled.svg, which is what UnSelectedImage returns for that code; after it, CurrentImage returns whatever SelectedImage returns.

A second example is the repeated assignment. If Unselectable is already true and is set to true again, the present property simply overwrites the value. The new setter compares first, finds the values equal, and returns without raising anything. Code that resets a whole row of answers before pressing one will often assign a value that is already there, and I do not want every such pass to make the views redraw. The value read back is true in both versions.

The obvious candidate for a base class is MvxNotifyPropertyChanged, since the MvvmCross.ViewModels namespace is already imported. I decide against it because of Clone. MemberwiseClone copies every field, and the delegate behind an event is a field like any other. A copied answer would start life with the original's handlers attached. An event declared in a base class can only be subscribed to or unsubscribed from in a derived class, never cleared, so inheriting the event would leave me no clean way to cut that link.

Declaring the event on the model itself solves this. Inside the declaring class I can set PropertyChanged to null on the clone directly after MemberwiseClone. I do it before the entity is replaced and before Pressed is assigned, so nothing that happens to the copy can reach a listener of the original. The handlers belong to whoever is watching the original, and a view that wants to follow the clone subscribes to it separately. The comment in Clone has to say this, because its present wording claims that only the entity is treated differently.

The price of not using the library base is thread handling. The event is raised on whichever thread performs the assignment. An answer is pressed by a tap, so that is probably the UI thread already, but code that sets these properties from background work now reaches bound views from there. I accept that for a model this small; whether any caller assigns from a worker thread still has to be checked.

The comparison and the raising go into one small helper, SetField, so that the three setters behave alike. It uses the default equality comparer, which for the two bools is value comparison and for Command is whatever Equals the command has, normally reference identity. A command that defines its own equality and compares equal to the one held would not be swapped in, but such a command is by its own account the same command. The property name comes from CallerMemberName, so it cannot drift from the property that makes the call.

Ordering matters for handlers. SetField writes the field first and raises the event afterwards, so a handler that reads Pressed or CurrentImage during the notification sees the new state. SetField also returns whether anything changed, and the Pressed setter uses that to decide whether CurrentImage is worth reporting. Unselectable and Command do not affect the picture, so they report only themselves.

I leave CurrentImage without a setter. UnSelectedImage carries an empty setter that swallows writes, but CurrentImage is new, so nobody needs to assign it, and a get-only property is the more honest shape. It delegates to the two existing image properties rather than repeating the svg names, so the choice by answer code stays in one place.

On compatibility, Pressed, Unselectable and Command keep their names, types and public accessors, so reads and writes compile as before. SubQuestionModel holds the chosen answer in a ValidatableObject of this type and creates that wrapper without arguments, which is untouched by the model gaining an interface. With no listener attached the event is null and the conditional invoke does nothing, so code that never subscribes gets the same stored values. The summaries on Unselectable and Command say only that they get a value, although both can be set, so I correct them while turning them into full properties.

OnPropertyChanged is protected and virtual because Clone is already virtual, which suggests that derived answers are at least foreseen. A derived answer with its own dependent properties can then report them in the same way. SetField stays private, since it only serves the three backing fields here and I would rather not widen the surface without a use for it.

Tests should pin down four things. Changing Pressed reports Pressed and then CurrentImage, once each, and a handler reads the new value; changing Unselectable or Command reports only that name. Assigning the value already held reports nothing. CurrentImage equals UnSelectedImage while the answer is not pressed and SelectedImage while it is, for YES and for some other code. Finally, a clone of a watched, pressed answer is itself pressed, and releasing the clone neither calls the original's handler nor changes the original's Pressed.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -11,9 +13,10 @@
 namespace Gardaria.Employee.Notify.MVVM.Models.CabinAnnualRouteCheckModels
 {
     /// <summary>
-    /// Represents a possible answer to a subquestion of Cabin Annual Route Check
+    /// Represents a possible answer to a subquestion of Cabin Annual Route Check. Changes of its
+    /// state are reported through PropertyChanged, so that bound views can follow them
     /// </summary>
-    public class SubQuestionAnswerModel : IImagePressable, ICloneable
+    public class SubQuestionAnswerModel : IImagePressable, ICloneable, INotifyPropertyChanged
     {
         #region Constants
 
@@ -22,6 +25,24 @@
         /// including null, gets the cancel images.
         /// </summary>
         public const string YesCode = "YES";
+        #endregion
+
+        #region Fields
+
+        private bool _pressed;
+        private bool _unselectable;
+        private ICommand _command;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after Pressed, Unselectable or Command gets a different value, and for
+        /// CurrentImage whenever Pressed changes. It is raised on the thread that makes the change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #endregion
 
         #region Constructor
@@ -56,9 +77,11 @@
         /// <returns>A new SubQuestionAnswerModel, clone of the original one</returns>
         public virtual SubQuestionAnswerModel Clone()
         {
-            // MemberwiseClone copies Command and Unselectable by reference and value; only the
-            // entity is replaced with its own clone.
+            // MemberwiseClone copies Command and Unselectable by reference and value, and the
+            // PropertyChanged handlers along with them. Those handlers watch the original, so the
+            // clone starts without any. The entity is replaced with its own clone.
             var clone = (SubQuestionAnswerModel)MemberwiseClone();
+            clone.PropertyChanged = null;
             clone.Entity = Entity.Clone();
             // MemberwiseClone already copies Pressed, so this assignment keeps the value it has.
             clone.Pressed = Pressed;
@@ -67,6 +90,36 @@
 
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a value and reports the change, unless the value equals the one already held
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the property, filled in by the calling setter</param>
+        /// <returns>True if the value changed, false otherwise</returns>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            // The field is written before the event is raised, so handlers read the new state.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -77,7 +130,15 @@
         /// <summary>
         /// Gets or sets if the answer is pressed
         /// </summary>
-        public bool Pressed { get; set; }
+        public bool Pressed
+        {
+            get { return _pressed; }
+            set
+            {
+                // CurrentImage is derived from Pressed, so it changes along with it.
+                if (SetField(ref _pressed, value)) OnPropertyChanged(nameof(CurrentImage));
+            }
+        }
 
         /// <summary>
         /// Gets the image for selected state
@@ -108,9 +169,22 @@
         }
 
         /// <summary>
-        /// Gets if the SubQuestionAnswer is unselectable
-        /// </summary>
-        public bool Unselectable { get; set; }
+        /// Gets the image for the present state: the selected image while the answer is pressed,
+        /// the unselected image otherwise
+        /// </summary>
+        public string CurrentImage
+        {
+            get { return Pressed ? SelectedImage : UnSelectedImage; }
+        }
+
+        /// <summary>
+        /// Gets or sets if the SubQuestionAnswer is unselectable
+        /// </summary>
+        public bool Unselectable
+        {
+            get { return _unselectable; }
+            set { SetField(ref _unselectable, value); }
+        }
 
         /// <summary>
         /// Gets the answer title
@@ -123,9 +197,13 @@
         }
 
         /// <summary>
-        /// Gets the command
-        /// </summary>
-        public ICommand Command { get; set; }
+        /// Gets or sets the command
+        /// </summary>
+        public ICommand Command
+        {
+            get { return _command; }
+            set { SetField(ref _command, value); }
+        }
         #endregion
 
         /// <summary>
